The saved-card lookup returns every card stored for a user, including cards whose expiry month has already passed. Checkout screens should be able to offer only cards that can still be charged, while existing callers keep getting the full list.

Today GetSavedCardDetails runs a single SELECT against SavedCard filtered only on UserID. It returns CustomerId, Name, Brand, Last4, ExpMonth and ExpYear for every row, so a card that expired last year is returned alongside valid ones. Any caller that wants only usable cards has to compare the expiry fields itself. Those fields probably come back as integers on CardListEntity, so each caller would repeat the same year and month comparison.

I keep the existing one-argument method, which the repository interface and the orders controller rely on, and make it delegate with includeExpired set to true. That way its result does not change. A second overload takes includeExpired. When it is false, the overload appends a condition to the SQL: ExpYear > @year OR (ExpYear = @year AND ExpMonth >= @month), with the current UTC year and month as parameters. Filtering in SQL rather than in C# keeps the mapping untouched and avoids loading rows only to throw them away. I build the SQL string conditionally instead of binding a boolean flag into the query, because the unfiltered path should stay exactly the statement it is today. Dapper skips the year and month values when the text does not reference them.

A card is valid through the end of its expiry month, hence >= on the month. Say the current UTC date falls in June 2025. A card with ExpYear 2025 and ExpMonth 6 is kept, and one with 2025 and 5 is dropped. One with 2026 and 1 is kept through the first branch. With includeExpired true, or through the old overload, all three come back as they do now. This assumes ExpYear is stored as a four-digit year, which is probably what the payment processor supplies. Two-digit years would wrongly filter out every card, so that still has to be checked.

The header comment says every method opens its own connection. That stops being true for the delegating overload, so I reword it and mention the new filter. IPaymentRepository still needs the new overload declared before the controller can call it through the interface. A test should seed cards from just before, during and after the current month and assert that only the expired one is omitted when includeExpired is false.

@@ -1,7 +1,9 @@
 /*
  * Records payment outcomes and manages a user's saved cards, using Dapper over the Connection
- * supplied by BaseRepository. Each method opens its own connection in a using block, runs one SQL
- * statement and maps the result. The two writes report success once their statement completes,
+ * supplied by BaseRepository. Each method that queries opens its own connection in a using block,
+ * runs one SQL statement and maps the result; the one-argument GetSavedCardDetails simply forwards
+ * with expired cards included. The saved-card lookup can optionally leave out cards whose expiry
+ * month lies before the current UTC month. The two writes report success once their statement completes,
  * while DeleteSavedCard uses the affected-row count to tell a removed card from a missing one.
  */
 using System;
@@ -50,10 +52,23 @@
 
         public List<CardListEntity> GetSavedCardDetails(Guid userId)
         {
+            return GetSavedCardDetails(userId, true);
+        }
+
+        public List<CardListEntity> GetSavedCardDetails(Guid userId, bool includeExpired)
+        {
+            var sql = "SELECT CustomerId, Name, Brand, Last4, ExpMonth, ExpYear FROM SavedCard WHERE UserID = @userId";
+            if (!includeExpired)
+            {
+                // A card stays usable through the end of its expiry month, so only cards whose
+                // expiry year and month lie before the current UTC month are left out.
+                sql += " AND (ExpYear > @year OR (ExpYear = @year AND ExpMonth >= @month))";
+            }
+            var now = DateTime.UtcNow;
             using (var db = Connection)
             {
                 // Returns an empty list, not null, when the user has no saved cards.
-                return db.Query<CardListEntity>("SELECT CustomerId, Name, Brand, Last4, ExpMonth, ExpYear FROM SavedCard WHERE UserID = @userId", new { userId }).ToList();
+                return db.Query<CardListEntity>(sql, new { userId, year = now.Year, month = now.Month }).ToList();
             }
         }
 
